The option popup repeats the same logic in several places. The "is a race running" test is spelled out three times across opening and closing. The version label is built by two near-identical format calls that differ only by a trailing " A". SetButton has two mirrored branches that differ only in true versus false. The tab indices 0 and 3 appear as bare numbers. These copies can drift apart and make the popup harder to change safely. Please consolidate them into one source each, with no change to what the popup shows or does.

The popup has three jobs. When it opens it wires up the tabs and fills in the labels. It lets the player switch tabs, and when it closes it restores control if a race is in progress. Each of these jobs repeats itself slightly.

The clearest repetition is the race check. OnOpen compares Revolt3.GameManager.Instance.CurrentRaceMode against MyData.Data.ePlayType.None twice in a row, once with == to enable objBgOutGame_ and once with != to enable objBgInGame_. OnClose makes the same != comparison to decide whether to call uStage.UI.ResetControl and reset the local player's control. These three expressions all mean "a race is running". If the meaning of "in race" ever changes, for example to exclude some play type, all three must change together. Missing one would show the wrong background while still resetting controls, or the reverse. I want the question answered in one place. A small private read-only property next to the serialized fields fits the class best. It takes no arguments and depends only on game state, so a property reads more naturally than a method.

In OnOpen I read that property once into a local and feed both SetActive calls from it, with one negated. This also guarantees the two backgrounds are always opposite. Today they come from two separate reads of the global. They almost certainly agree, but nothing in the lines enforces it. With a single bool, it is impossible for both backgrounds to be active or both hidden.

The version label is the second copy. The ternary on NetworkManager.Instance.IsLive() chooses between two string.Format calls with the same three arguments, LocalGameVersion, LocalHighVersion and LocalLowVersion. The only difference is the literal " A" in the non-live format. I build the dotted version once, and when IsLive() is false I append " A". The existing comment above it says that off the live server the text gets a trailing " A". That stays accurate, so it needs no change.

As an example, take version numbers 1, 2 and 3. On the live server today the label reads "1.2.3", and afterwards it still reads "1.2.3". Off the live server it reads "1.2.3 A" today, and afterwards the format gives "1.2.3" and the suffix makes it "1.2.3 A". The spacing stays the same because the appended text carries its own leading space, exactly as the old format string did.

SetButton is the third copy. Inside the loop over objMenu_, the if and else branches run the same two statements: the guarded topMenu_[i].SetActive and objMenu_[i].SetActive. The only difference is the argument, true or false. Computing a bool from i == _onButtonIndex and passing it to both calls collapses the branch. It keeps the i < topMenu_.Length guard, so arrays of different sizes behave as before.

Here is a worked case. Suppose objMenu_ has four entries and topMenu_ has three, and SetButton(3) is called. Today, at i = 3 the first branch runs, the guard skips the top button, and objMenu_[3] is activated. Indices 0 to 2 take the else branch and hide both their top button and menu. In the collapsed loop, isOn is true only at i = 3. The same guard skips topMenu_ there, and the same objects end up active or inactive. An index outside the range, such as -1 or 7, makes isOn false for every i, so every menu is hidden just as before. The comment above the loop describes exactly this, so it stays correct.

The bare indices are a smaller issue. OnOpen ends with SetButton(0), and OnClick_HelpMenu calls SetButton(3). The 3 ties the help button to a position in the serialized objMenu_ array, and nothing near it says so. Naming both as private constants beside the fields makes that coupling visible. Anyone who reorders the menu objects in the inspector then has one obvious line to revisit. I keep them private and leave SetButton taking an int. Tests call SetButton with an explicit index and call OnClick_HelpMenu, and both must keep working unchanged.

I considered going further and folding the four Init calls on optionMenu_, controlMenu_, aboutMenu_ and helpMenu_ into a loop. They are four distinct component types with no shared base visible here, so that would mean inventing an interface or casting. That is more machinery than four lines deserve, so I leave them alone. I also leave the uses of MyData.Data.ePlayType and the Revolt3 singletons exactly as they are written, so the property relies only on calls the file already makes.

One subtle point about the property: it reads the GameManager each time it is evaluated, just like the inline expressions did. OnClose therefore still checks race state at close time, not a value cached at open. That matters, because a race could end while the popup is open. Caching the flag in a field would change behaviour, so I avoid it. Only within OnOpen do I store the value in a local, and there both reads were already back to back.

No public name changes. GetUIType, OnOpen, OnClose, SetButton, OnClick_HelpMenu, the caution handlers and Release keep their signatures. The serialized fields keep their names, so scene and prefab references stay intact. OnOpen still returns base.OnOpen(_value) after selecting the first tab, so a test that starts it as a coroutine sees the same ordering. Release is untouched.

For tests, I would want these cases pinned down. After SetButton(i), exactly objMenu_[i] is active and the rest are inactive. When the arrays differ in length, the trailing objMenu_ entry still toggles. An out-of-range index hides all menus. OnClick_HelpMenu activates the same object that SetButton(3) would. The version label gains " A" only when not live. With a race running, objBgInGame_ is active and objBgOutGame_ is not, and the reverse when CurrentRaceMode is None.

@@ -28,6 +28,16 @@
 		[SerializeField] uAboutMenu			aboutMenu_;
 		[SerializeField] uHelpMenu			helpMenu_;
 		
+		// Positions in objMenu_ / topMenu_; keep in step with the order set up in the inspector.
+		const int MENU_INDEX_FIRST	= 0;
+		const int MENU_INDEX_HELP	= 3;
+		
+		// True while a race is running: the in-game background is used and controls are reset on close.
+		bool IsInRace
+		{
+			get{ return Revolt3.GameManager.Instance.CurrentRaceMode != MyData.Data.ePlayType.None; }
+		}
+		
 		public override eSubUI GetUIType()
 		{    
 			return eSubUI.SU_POPUP_OPTION;
@@ -49,21 +59,23 @@
 			labID_.text	= Values.MakeString(Constants.STR.PlayerID," ", Revolt3.GameManager.Instance.UserData.MyID);
 			
 			// When not on the live server, the version text gets a trailing " A".
-			labVer_.text = Revolt3.NetworkManager.Instance.IsLive() ? string.Format("{0}.{1}.{2}",Constants.LocalGameVersion, Constants.LocalHighVersion, Constants.LocalLowVersion) :
-				 		   string.Format("{0}.{1}.{2} A", Constants.LocalGameVersion, Constants.LocalHighVersion, Constants.LocalLowVersion);
-			// A CurrentRaceMode of None means no race is running, so the out-of-game background is
-			// shown; otherwise the in-game one is.
-			objBgOutGame_.SetActive(	Revolt3.GameManager.Instance.CurrentRaceMode == MyData.Data.ePlayType.None)	;
-			objBgInGame_.SetActive(		Revolt3.GameManager.Instance.CurrentRaceMode != MyData.Data.ePlayType.None)	;
+			string version = string.Format("{0}.{1}.{2}", Constants.LocalGameVersion, Constants.LocalHighVersion, Constants.LocalLowVersion);
+			if(!Revolt3.NetworkManager.Instance.IsLive()) version += " A";
+			labVer_.text = version;
+			// When no race is running the out-of-game background is shown; otherwise the in-game one is.
+			// Both come from one read, so exactly one of them is active.
+			bool inRace = IsInRace;
+			objBgOutGame_.SetActive(	!inRace	);
+			objBgInGame_.SetActive(		inRace	);
 
 			// The first tab is selected on every open.
-			SetButton(0);
+			SetButton(MENU_INDEX_FIRST);
 			return base.OnOpen(_value);
 		}
 		
 		public override IEnumerator OnClose()
 		{
-			if(Revolt3.GameManager.Instance.CurrentRaceMode != MyData.Data.ePlayType.None)
+			if(IsInRace)
 			{
 				// Controls are reset only while a race is running, before the base close runs.
 				uStage.UI.ResetControl();
@@ -79,14 +91,9 @@
 			int cnt = objMenu_.Length;
             for(int i = 0; i < cnt; ++i)
             {
-				if(i == _onButtonIndex)
-                {
-					if(i < topMenu_.Length)topMenu_[i].SetActive(true);
-					objMenu_[i].SetActive(true);
-                } else{
-					if(i < topMenu_.Length)topMenu_[i].SetActive(false);
-					objMenu_[i].SetActive(false);
-                }
+				bool isOn = (i == _onButtonIndex);
+				if(i < topMenu_.Length)topMenu_[i].SetActive(isOn);
+				objMenu_[i].SetActive(isOn);
             }
 		}
 		
@@ -100,7 +107,7 @@
 		
 		public void OnClick_HelpMenu()
 		{
-			SetButton(3);
+			SetButton(MENU_INDEX_HELP);
 		}
 		
 		void OnDestroy()
